The rules that decide when the check button on the login and signup form is available are hard to follow. The same "still the placeholder, or too short" test is spelled out separately for email, password and user name, once in the opposite sense, and the button is switched off in two different branches. Anyone changing a rule has to find and match every copy. State each rule once, so that it is clear what login needs and what signup needs on top. The form must behave exactly as it does today in both modes, including the terms message.

CheckButtonState is where the form decides whether the check button can be pressed, and its actual rule is short: email and password must be good, and signup also needs a user name and accepted terms. The present code hides that. It starts with a negated guard that disables the button and returns, then enables the button in one branch for login and in another for signup, and finally disables it again in a trailing else. To learn when the button is on, I have to follow two assignments of true and two of false.

The second problem is repetition. Each of the three fields is asked the same question: does it differ from its placeholder, and is it long enough? For email and password the question is written in the failing sense, with Equals and a less-than joined by ||. For the user name it is written in the passing sense, with a negated Equals and >= joined by &&. The two forms are logically consistent, but a reader has to prove that each time, and a change to the rule has to be made in both senses.

I want one small helper, IsFilledIn, which takes the text, its placeholder and its minimum length and returns true when the text differs from the placeholder and reaches the minimum. The boundary needs care here. The present guard rejects a length strictly below the minimum, so a text of exactly the minimum length passes; the helper uses >=, which lets the same text through. The user name test already uses >=, so it carries over directly.

With that in place, CheckButtonState can compute credentialsValid from the two field checks and CheckEmail, and then make a single assignment to IsEnabled: the credentials are valid, and either LoginPageShown is true or the user name is filled in and the terms box is ticked. I prefer this to merely extracting the disabling code into its own method, because that would leave the branching and the opposite senses in place. I also prefer it to separate methods per field, since the fields differ only in the values they pass.

Take signup mode with an acceptable email and password, a proper user name, and the terms box unticked. Today the guard does not fire, LoginPageShown is false, the else-if fails on termsCB, and the last else switches the button off if it is on. In the new form credentialsValid is true, LoginPageShown is false, IsFilledIn is true for the user name, but termsCB.IsChecked == true is false, so IsEnabled becomes false. Tick the box and both forms give true.

Now take login mode with the email box still holding LOGIN_EMAILDEFAULT_STRING. Today the first comparison in the guard is true, so the button ends up disabled and the method returns. In the new form the first IsFilledIn call returns false, the && chain stops there, and IsEnabled is set to false. The order of the tests is unchanged too: email, password, then CheckEmail, with the regular expression consulted only once the simpler checks have passed.

One small difference is in how the property is written. The present code sets IsEnabled to false only when it is currently true, while the single assignment writes false even when the button is already off. The resulting value is identical, and writing the same value again probably has no visible effect on the application bar. The present code already writes true without looking first, so I see no reason to keep a guard for one direction only.

The click handler has the same kind of noise on a smaller scale: one if nested inside another with nothing else in the outer body. Joining them with && keeps the message and the early return under exactly the same condition. I leave its comparison as IsChecked == false and do not align it with the == true used for the button. IsChecked is nullable, and a null value is neither false nor true, so swapping one comparison for the other would change which case shows the message. CheckEmail ends with an if that returns true followed by a return of false, which is just the result of IsMatch, so it can return that directly.

Nothing outside needs to follow. The main view model opens this view through ViewHandler.ChangeView, and the view is found by its XAML path, so neither depends on these private methods. The handler and CheckEmail keep their names and signatures, and the helper is private and static because it needs nothing but its arguments.

A test should pin down the whole decision table rather than the helper alone: each field at its placeholder, one character below its minimum and exactly at it, in both modes, plus a badly formed email and the terms box in each state. It should also go from enabled back to disabled, since that transition is what the removed branches handled. For the click handler, the message should appear only in signup mode with the box unticked, and the command should not run in that case.

@@ -81,13 +81,10 @@
         {
             // The terms check applies only when LoginPageShown is false; when it is true the box
             // is ignored.
-            if (ViewModelLocator.MainStatic.LoginPageShown == false)
-            {
-                if (termsCB.IsChecked == false)
-                {
-                    MessageBox.Show(AppResources.ERROR_MUST_ACCEPT_TERMS);
-                    return;
-                }
+            if (!ViewModelLocator.MainStatic.LoginPageShown && termsCB.IsChecked == false)
+            {
+                MessageBox.Show(AppResources.ERROR_MUST_ACCEPT_TERMS);
+                return;
             }
 
             // Takes focus off the current text box before the values are read and the command
@@ -115,6 +112,15 @@
             ViewModelLocator.MainStatic.UserName = string.Empty;
             ViewModelLocator.MainStatic.Email = string.Empty;
         }
+
+        /// <summary>
+        /// A field counts as filled in when it no longer holds its placeholder text and reaches
+        /// its minimum length.
+        /// </summary>
+        private static bool IsFilledIn(string text, string placeholder, int minLength)
+        {
+            return !text.Equals(placeholder) && text.Length >= minLength;
+        }
         #endregion
 
         #region Handlers
@@ -201,33 +207,16 @@
 
         private void CheckButtonState()
         {
-            //check if all fields have required amount of text
-            if (EmailTextBox.Text.Equals(AppResources.LOGIN_EMAILDEFAULT_STRING) || EmailTextBox.Text.Length < EmailMinLength
-                || PasswordBox.Password.Equals(AppResources.LOGIN_PASSWORDDEFAULT_STRING) || PasswordBox.Password.Length < PwMinLength || !CheckEmail())
-            {
-                if (_loginOrSignupButton.IsEnabled)
-                {
-                    _loginOrSignupButton.IsEnabled = false;
-                }
-                return;
-            }
-
-            if (ViewModelLocator.MainStatic.LoginPageShown)
-            {
-                _loginOrSignupButton.IsEnabled = true;
-            }
-            else if (!UserNameTextBox.Text.Equals(AppResources.LOGIN_USERNAMEDEFAULT_STRING) && UserNameTextBox.Text.Length >= UserNameMinLength && termsCB.IsChecked == true)
-            {
-                _loginOrSignupButton.IsEnabled = true;
-            }
-
-            else
-            {
-                if (_loginOrSignupButton.IsEnabled)
-                {
-                    _loginOrSignupButton.IsEnabled = false;
-                }
-            }
+            // Login needs only a valid email and password; signup also needs a user name and the
+            // accepted terms.
+            var credentialsValid = IsFilledIn(EmailTextBox.Text, AppResources.LOGIN_EMAILDEFAULT_STRING, EmailMinLength)
+                && IsFilledIn(PasswordBox.Password, AppResources.LOGIN_PASSWORDDEFAULT_STRING, PwMinLength)
+                && CheckEmail();
+
+            _loginOrSignupButton.IsEnabled = credentialsValid
+                && (ViewModelLocator.MainStatic.LoginPageShown
+                    || (IsFilledIn(UserNameTextBox.Text, AppResources.LOGIN_USERNAMEDEFAULT_STRING, UserNameMinLength)
+                        && termsCB.IsChecked == true));
         }
 
         private bool CheckEmail()
@@ -240,12 +229,7 @@
             Regex emailRegex = new Regex(EmailRegex);
 
             // Return true if strIn is in valid email format.
-            if (emailRegex.IsMatch(strIn))
-            {
-                return true;
-            }
-
-            return false;
+            return emailRegex.IsMatch(strIn);
         }
 
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
